An effect that plays a looping background sound can leave that loop running for good. When the effect is started again on the same instance, for example when it resumes after tombstoning, a second loop starts and the first one can no longer be stopped. Ending or cancelling the effect should silence every loop the effect started. Restarting should leave exactly one loop playing.

The base class keeps one handle for the looping background sound, `_backgroundLoop`. `StartBackgroundSound` assigns a fresh `PlaySound(..., true)` instance to it every time it runs with `LoopingBackgroundSound` set, and `StartEffect` calls it unconditionally. `StopSounds` stops whatever the handle currently points to and nothing else. `RestartAfterTombstoning` simply calls `StartEffect` again, and the effect manager calls it on effects it resumes. If such an instance still holds a live loop, the reference to that loop is overwritten and lost. The same happens with any subclass that calls `StartEffect` or `StartBackgroundSound` a second time. From then on, `EndEffect` and `CancelEffect` can only stop the newest loop. The older one keeps playing after the effect has been removed.

Take an effect whose `LoopingBackgroundSound` is set. The first `StartEffect` starts loop A. `RestartAfterTombstoning` starts loop B and the handle now refers to B. `EndEffect` stops B and sets `CanBeRemoved`, but A is still audible and nothing references it. With the fix, `StartBackgroundSound` stops A before it starts B. `EndEffect` then stops B and the effect is silent.

I fix this where the handle is assigned instead of in `RestartAfterTombstoning`. Guarding only the restart path would miss subclasses that restart the loop in their own overrides, which probably exist given how many effects override `StartEffect`. Stopping the previous loop inside `StartBackgroundSound` covers every caller. I call `StopSounds` there rather than duplicating the null check. I call it before the `LoopingBackgroundSound` test, so a leftover handle is cleared even in odd cases. For effects without a loop the handle is null and nothing happens.

`StopSounds` also gets a second fix: it sets the handle to null after stopping it. Today `CancelEffect` calls `StopSounds` and then `EndEffect`, which calls `StopSounds` again, so `Stop` runs twice on the same instance. With the handle cleared, the second call does nothing. This also makes the new stop-before-start call safe after an effect has already ended. The one-shot activated sound is still left to play out, as the comment says, and its handle handling stays as it is. The comment on `StopSounds` now mentions that the handle is cleared. The `StartEffect` summary now says that the loop is restarted rather than added.

A test should use a fake audio layer that counts active loop instances. Starting an effect twice must leave one loop playing. `EndEffect` must then leave none. `CancelEffect` must call `Stop` exactly once per loop instance. An effect without a looping sound must start and end without touching the audio layer.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Instant effects skip the activated sound here because ApplyInstantEffect plays it. The
-        /// background loop starts either way.
+        /// background loop starts either way; a loop still running from an earlier start is stopped
+        /// first, so calling this again (e.g. from RestartAfterTombstoning) never stacks loops.
         /// </summary>
         public virtual void StartEffect()
         {
@@ -142,12 +143,16 @@
             StartBackgroundSound();
         }
         /// <summary>
-        /// Only the looping sound is stopped; the one-shot activated sound plays out.
+        /// Only the looping sound is stopped; the one-shot activated sound plays out. The loop handle
+        /// is cleared afterwards, so stopping twice (CancelEffect followed by EndEffect) is harmless.
         /// </summary>
         protected void StopSounds()
         {
             if (_backgroundLoop != null)
+            {
                 _backgroundLoop.Stop();
+                _backgroundLoop = null;
+            }
         }
 
         protected void StartActivatedSound()
@@ -161,6 +166,9 @@
 
         protected void StartBackgroundSound()
         {
+            // A loop that is already playing must be stopped before its handle is overwritten,
+            // otherwise nothing can stop it any more and it outlives the effect.
+            StopSounds();
             if (LoopingBackgroundSound != null)
             {
                 _backgroundLoop = GameComponents.Instance.Audio.Gameplay.PlaySound(LoopingBackgroundSound.Value, true);
